When a salary family-allowance record has no stored age tables, the editor fills the age-table grid with the tables looked up for the salary year and the record's canton as they are at load time. If the canton is then changed in the same session, which is the normal case for a freshly created record, the grid keeps the old canton's defaults and saving writes them into the record. Until the user has edited those rows themselves, the saved age tables should match the canton the record holds when it is stored. Rows the record already had, and default rows the user has changed, must stay as they are.

SetEditValue fills ListAgeTables in one of two ways. If EditObj.fldAGETABLES is used, each stored string becomes a FAKAgeTable row. Otherwise the rows come from FAKAgeTable.GetAgeTables(Globals.Salary.SalaryYear, EditObj.fldCANTON), using the canton the record has at that moment. StoreArrayData later turns every row into its ToString text and writes the array back into fldAGETABLES. Nothing in between ever checks the canton again.

That is the weakness. The defaults depend on the canton, but they are looked up only once, when the record is loaded. A record created through the list view model probably reaches SetEditValue before the user has picked a canton, so its defaults are looked up for whatever canton the new record starts with. If the user then sets the canton and saves, the record keeps tables that belong to another canton. The same happens when an existing record without stored tables has its canton corrected. For example, load a record with no tables and canton ZH, change the canton to BE and save: today fldAGETABLES receives the ZH texts. After the fix it receives the texts GetAgeTables returns for BE.

The fix must not replace rows the user owns. Tables that came from the record are the user's data and stay untouched. Default rows the user has already edited also belong to the user from then on. So the refresh applies only while the rows are still exactly the defaults that were looked up. I keep three pieces of state: a flag saying the rows are looked-up defaults, the canton they were looked up for, and the texts they produced. SetEditValue resets all three next to the ListAgeTables.Clear() call at its start, so a null record or a record with stored tables never carries over state from the previous one.

To decide whether the rows were edited, I compare their current ToString texts with the texts captured after the lookup. ToString is already the form in which rows are saved, so it is the natural identity here. I cannot rely on an IsDirty flag, because EditObj.IsDirty is reset during loading and probably stays false until something is stored, and a grid edit changes a row object, not the record.

StoreArrayData is the place for the check. It runs before the age tables are written, and it already reads EditObj directly. Hooking a property-changed event for fldCANTON would refresh the grid sooner, but I do not know how the model raises changes for its fields. The canton also only matters at the moment the tables are stored. So RefreshDefaultAgeTables runs at the top of the age-table section. If the rows are defaults and object.Equals of the remembered canton and EditObj.fldCANTON is false, it compares the texts. If they still match, it clears the list and looks the tables up again inside a BeginUpdate/EndUpdate pair, so the grid redraws once. If they differ, it clears the flag: the user edited the defaults, and no later canton change may overwrite them. I use object.Equals instead of == because I do not know fldCANTON's exact type, and the static form also treats two nulls as equal.

To avoid three copies of the same loops, the lookup moves into FillDefaultAgeTables and the text building into GetAgeTableTexts. FillDefaultAgeTables clears the list, adds the looked-up rows and records the flag, the canton and the texts. SetEditValue's else branch calls it instead of its inline foreach, so the first lookup and later ones fill the same state in the same way. GetAgeTableTexts returns the same array StoreArrayData built inline before, in the same row order, so the stored format is unchanged.

The sub-number half of StoreArrayData stays as it is. Its inline list building works on a different row type, and this fix is about age tables only.

SetEditValue ends with StoreArrayEdits(false), which probably calls StoreArrayData. At that point the canton is the one just used for the lookup, so the refresh does nothing, and the loaded defaults are still written as unchanged values, as the existing comment says. If the user changes the canton and then changes it back before saving, the cantons match again and nothing is looked up. If the new canton's lookup returns no tables, the list ends up unused and fldAGETABLES becomes null. That is the same result as loading a record whose canton has no tables. After a refresh the remembered canton and texts describe the new defaults, so later saves in the same session compare against those.

One edge case is rows edited and then typed back to exactly the default texts. They count as defaults again. I accept that: their content cannot be told apart from the lookup, and following the canton is then the right behaviour anyway. The other edge case is a record with stored tables whose canton changes. The flag is false there, so its rows are never touched. That matches the task.

Some comments become false and have to be fixed. The header says a record without tables gets the tables for its canton, and it should now say those tables follow a canton change until they are edited. The comment in StoreArrayData says it stores the defaults added on load, which is no longer always true. The comment in SetEditValue's else branch gains a pointer to the later refresh. The comment on ListAgeTables, that no command adds or removes rows, still holds: the refresh is not a command.

A test should load a record with no tables, change fldCANTON, call StoreArrayData and expect fldAGETABLES to equal the new canton's lookup texts. A second test edits one default row before changing the canton and expects the edited texts to survive. A third test loads a record with stored tables, changes the canton and expects those stored texts to be written back unchanged. A last test saves without changing the canton and expects exactly the load-time defaults.

@@ -2,7 +2,8 @@
  * Edits one SalFakData record, holding its sub-numbers and age tables as grid rows built from the
  * record's string arrays and written back by StoreArrayData. SetEditValue loads the record, links
  * the contact binder and fills both lists. A record with no stored age tables receives the tables
- * looked up for the salary year and its canton. Sub-numbers have a Use flag and new/delete
+ * looked up for the salary year and its canton, and gets them again for the new canton if the
+ * canton changes before those rows are edited. Sub-numbers have a Use flag and new/delete
  * commands, while the age-table list has no commands of its own.
  */
 namespace IxmeFen.WuiSalary
@@ -29,6 +30,14 @@
         private NotifyUICollection<FAKAgeTable> m_listAgeTables =
             new NotifyUICollection<FAKAgeTable>();
 
+        /// <summary>
+        /// Set while the age-table rows are the looked-up defaults of a record without stored
+        /// tables, together with the canton and row texts of that lookup.
+        /// </summary>
+        private bool m_ageTablesAreDefaults = false;
+        private object? m_defaultAgeTablesCanton = null;
+        private string[] m_defaultAgeTableTexts = [];
+
         #endregion
 
         #region ===== Constructors =========================================================
@@ -97,6 +106,9 @@
 
             ListAgeTables.BeginUpdate();
             ListAgeTables.Clear();
+            m_ageTablesAreDefaults = false;
+            m_defaultAgeTablesCanton = null;
+            m_defaultAgeTableTexts = [];
 
             base.SetEditValue(newValue);
 
@@ -130,11 +142,9 @@
                 {
                     // A record without stored age tables gets the tables for the current salary
                     // year and the record's canton; they go into the record as loaded values (no
-                    // change) at the end of this method.
-                    foreach (FAKAgeTable item in FAKAgeTable.GetAgeTables(Globals.Salary.SalaryYear, EditObj.fldCANTON))
-                    {
-                        ListAgeTables.Add(item);
-                    };
+                    // change) at the end of this method. StoreArrayData looks them up again if the
+                    // canton changes before the rows are edited.
+                    FillDefaultAgeTables();
                 };
             };
 
@@ -171,18 +181,13 @@
             };
 
             // AgeTables.
+            RefreshDefaultAgeTables();
             if (ListAgeTables.IsUsed())
             {
                 // Age-table rows are written the same way, including any defaults added on load. A
-                // record that had no tables therefore stores the looked-up ones here.
-                List<string> lstTxt = new List<string>();
-
-                foreach (FAKAgeTable item in ListAgeTables)
-                {
-                    lstTxt.Add(item.ToString());
-                };
-
-                EditObj.fldAGETABLES = lstTxt.ToArray();
+                // record that had no tables therefore stores the looked-up ones here, taken for
+                // the canton it holds now unless the user has edited those rows.
+                EditObj.fldAGETABLES = GetAgeTableTexts();
             }
             else
             {
@@ -257,6 +262,57 @@
         /// Exposes the age-table rows for binding. No command here adds or removes rows.
         /// </summary>
         public NotifyUICollection<FAKAgeTable> ListAgeTables => m_listAgeTables;
+
+        /// <summary>
+        /// Fills the list with the tables for the salary year and the record's canton and
+        /// remembers that lookup.
+        /// </summary>
+        private void FillDefaultAgeTables()
+        {
+            ListAgeTables.Clear();
+            foreach (FAKAgeTable item in FAKAgeTable.GetAgeTables(Globals.Salary.SalaryYear, EditObj.fldCANTON))
+            {
+                ListAgeTables.Add(item);
+            };
+
+            m_ageTablesAreDefaults = true;
+            m_defaultAgeTablesCanton = EditObj.fldCANTON;
+            m_defaultAgeTableTexts = GetAgeTableTexts();
+        }
+
+        /// <summary>
+        /// Looks the default tables up again when the canton differs from the one they were taken
+        /// for. Rows from the record, and defaults the user has edited, stay as they are.
+        /// </summary>
+        private void RefreshDefaultAgeTables()
+        {
+            if (m_ageTablesAreDefaults && !object.Equals(m_defaultAgeTablesCanton, EditObj.fldCANTON))
+            {
+                if (GetAgeTableTexts().SequenceEqual(m_defaultAgeTableTexts))
+                {
+                    ListAgeTables.BeginUpdate();
+                    FillDefaultAgeTables();
+                    ListAgeTables.EndUpdate();
+                }
+                else
+                {
+                    // The defaults have been edited, so they belong to the user now.
+                    m_ageTablesAreDefaults = false;
+                };
+            };
+        }
+
+        private string[] GetAgeTableTexts()
+        {
+            List<string> lstTxt = new List<string>();
+
+            foreach (FAKAgeTable item in ListAgeTables)
+            {
+                lstTxt.Add(item.ToString());
+            };
+
+            return lstTxt.ToArray();
+        }
         #endregion
     }
 }
